RankType only exposes its values through sixty-one separately named fields, so code that knows a GOD number at runtime can't get the matching rank cheaply. It has to use reflection on the field name or a long chain of comparisons, and both are wasteful on request paths that run often. A constant-time lookup by GOD number is wanted. It must still return the live field values, because those fields can be reassigned at runtime.

Today the class is a flat list of public static string fields, GOD_0_RANK through GOD_60_RANK. The values don't follow the index: GOD_0 holds "69", GOD_6 and GOD_7 are swapped to "15" and "14", and "13" is skipped. Request-building code passes these fields straight into form.AddField("typeSeq", ...), one named field per call. That works when the GOD number is known at compile time. When it is only known at runtime, a caller probably has to build the name "GOD_" + n + "_RANK" and read it through reflection, or walk a long if/else chain. Reflection allocates a string and searches type metadata on every call. A chain costs up to sixty comparisons. Neither belongs in a path that builds requests repeatedly.

The obvious shortcut is a static string array filled from the fields, but that would be a snapshot. The fields are static and neither const nor readonly, as the class comment points out, so any reassignment after the array is built would go stale without notice. Computing the value from the index with an offset is ruled out too, because of the irregular entries. A switch on the index returning each field directly does neither of these things. The C# compiler turns a dense integer switch from 0 to 60 into a jump table, so the lookup is constant time and allocates nothing. Each case reads the field itself, so a reassigned value comes back exactly as it stands. To keep the switch compact I put four cases per line. That matches the regular shape of the fields and avoids sixty-one near-identical lines.

I also add a count constant, GOD_RANK_COUNT = 61, so callers can loop over every rank without hard-coding the upper bound. An index outside 0 to 60 throws System.ArgumentOutOfRangeException with the parameter name and value. Returning null instead would slip quietly into AddField and send an empty or broken typeSeq. The file imports only UnityEngine, so I write the exception type fully qualified rather than adding a using directive. None of the existing fields change name, value or modifiers, so every current AddField call compiles and sends what it sends today. The class summary gets a sentence pointing at the lookup.

For examples: GetRank(0) returns "69", and GetRank(7) returns "14", the same as reading GOD_7_RANK. If some code sets GOD_7_RANK to "99", the next GetRank(7) returns "99" with no refresh step. GetRank(61) and GetRank(-1) both throw. Under the present code one runtime route to the same "14" is the reflection lookup by composed name, and another is a chain of comparisons.

A test should check that GetRank(i) equals the matching field for every i from 0 to GOD_RANK_COUNT - 1. That catches any mismatched case line. It should also check that reassigning a field is reflected, and that both bounds throw.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Maps each GOD_n to a fixed string value. The values do not follow n, so a value can't be
     /// computed from the index. The fields are static but neither const nor readonly, so any code
-    /// can reassign them at runtime.
+    /// can reassign them at runtime. GetRank(n) returns the current value of GOD_n_RANK in constant
+    /// time, for callers that only know n at runtime.
     /// </summary>
     public class RankType
     {
@@ -76,5 +77,38 @@
         public static string GOD_58_RANK = "66";
         public static string GOD_59_RANK = "67";
         public static string GOD_60_RANK = "68";
+
+        /// <summary>
+        /// Number of GOD_n fields, GOD_0 through GOD_60.
+        /// </summary>
+        public const int GOD_RANK_COUNT = 61;
+
+        /// <summary>
+        /// Returns the current value of GOD_index_RANK. The switch reads the fields themselves,
+        /// so a value reassigned at runtime is returned as it stands.
+        /// </summary>
+        public static string GetRank(int index)
+        {
+            switch (index)
+            {
+                case 0: return GOD_0_RANK; case 1: return GOD_1_RANK; case 2: return GOD_2_RANK; case 3: return GOD_3_RANK;
+                case 4: return GOD_4_RANK; case 5: return GOD_5_RANK; case 6: return GOD_6_RANK; case 7: return GOD_7_RANK;
+                case 8: return GOD_8_RANK; case 9: return GOD_9_RANK; case 10: return GOD_10_RANK; case 11: return GOD_11_RANK;
+                case 12: return GOD_12_RANK; case 13: return GOD_13_RANK; case 14: return GOD_14_RANK; case 15: return GOD_15_RANK;
+                case 16: return GOD_16_RANK; case 17: return GOD_17_RANK; case 18: return GOD_18_RANK; case 19: return GOD_19_RANK;
+                case 20: return GOD_20_RANK; case 21: return GOD_21_RANK; case 22: return GOD_22_RANK; case 23: return GOD_23_RANK;
+                case 24: return GOD_24_RANK; case 25: return GOD_25_RANK; case 26: return GOD_26_RANK; case 27: return GOD_27_RANK;
+                case 28: return GOD_28_RANK; case 29: return GOD_29_RANK; case 30: return GOD_30_RANK; case 31: return GOD_31_RANK;
+                case 32: return GOD_32_RANK; case 33: return GOD_33_RANK; case 34: return GOD_34_RANK; case 35: return GOD_35_RANK;
+                case 36: return GOD_36_RANK; case 37: return GOD_37_RANK; case 38: return GOD_38_RANK; case 39: return GOD_39_RANK;
+                case 40: return GOD_40_RANK; case 41: return GOD_41_RANK; case 42: return GOD_42_RANK; case 43: return GOD_43_RANK;
+                case 44: return GOD_44_RANK; case 45: return GOD_45_RANK; case 46: return GOD_46_RANK; case 47: return GOD_47_RANK;
+                case 48: return GOD_48_RANK; case 49: return GOD_49_RANK; case 50: return GOD_50_RANK; case 51: return GOD_51_RANK;
+                case 52: return GOD_52_RANK; case 53: return GOD_53_RANK; case 54: return GOD_54_RANK; case 55: return GOD_55_RANK;
+                case 56: return GOD_56_RANK; case 57: return GOD_57_RANK; case 58: return GOD_58_RANK; case 59: return GOD_59_RANK;
+                case 60: return GOD_60_RANK;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "GOD rank index must be 0 to 60.");
+            }
+        }
     }
 }
